The VO Excel wrapper only understands header labels and data pages that are arrays of row arrays. Anything else vanishes without a sign: a plain list such as "Code", "Name", "Price" yields three rows with no columns, and a lone title above the label rows comes out blank.

A plain list of values should be taken as one row, one value per column, for headers and data alike. A single value standing among row arrays should appear in the first column of its own row. Arrays made only of row arrays, NIL entries or nothing must come out as they do now.

ToMatrix turns a VO array into the rectangular object matrix. It makes one matrix row per outer element and takes the width from the longest element that is itself an __Array. When it fills the cells, it meets any outer element that is not an __Array with a continue. So the conversion knows exactly one shape, rows of rows, and every value outside that shape is dropped.

The drop is quiet, which is what makes it awkward. With {"Code", "Name", "Price"}, nRows is 3 and no element ever raises nCols above 0, so the result is a 3 x 0 matrix: three rows, no cells, no exception. A person writing an exporter sees an empty header and has little to go on. It probably also skews the positions that follow, because the exporter takes the result of FillHeader as its number of header lines, and three empty rows probably count as three.

The second loss is in mixed arrays. With {"Price list", {"Code", "Name"}}, the width is 2 thanks to the second element, and the matrix is 2 x 2. Row 0 is skipped, so "Price list" is gone and its row stays null in both cells, while row 1 holds the labels. A title over the label rows is a natural thing to want, and today it has to be wrapped in an array of its own just to survive.

I want the conversion to settle the shape first. If the array holds at least one value and no row array at all, it is one row and becomes a 1 x Length matrix. Otherwise it is a list of rows, as now, with the addition that a bare value among the rows counts as a row one cell wide. Under these rules the first example becomes a 1 x 3 matrix with "Code", "Name" and "Price" side by side, and the second keeps its 2 x 2 size but has "Price list" in cell 0, 0 and null beside it.

A flat list could also be read as a column, each value in a row of its own. I reject that because the wrapper's own description speaks of one label per column, so a flat list of labels is most naturally a single row across the sheet. Reading a flat list downwards for data but across for headers would be worse still, since the same array would mean two things depending on which method receives it. One rule for both is easier to remember, and it belongs in the interface comments, because that is where an exporter's author looks.

Throwing an exception on a bare value is the other candidate. It would end the silence, but it would turn a call that completes today into a failure, and it would still leave callers wrapping single rows by hand. Separate methods for a single row would widen IExcelWrapper and force every implementation to follow. Accepting the shape inside the conversion leaves all signatures alone.

NIL needs care. An array of nothing but NIL, say {NIL, NIL}, gives a 2 x 0 matrix now, and I want that to stay, since NIL entries carry no sign that they are values rather than absent rows. Hence a single row requires at least one real value. Once that is there, NIL entries in a flat list keep their column: {"Code", NIL, "Price"} gives 1 x 3 with null in the middle, so "Price" does not slide to the left.

A usual can probably also carry an empty reference, such as a null array, without being NIL. The present test on Value treats that as no row and leaves it blank. I therefore count an element as a plain value only when it is not NIL, its Value is not null, and it is not an __Array. Without the middle condition a null row array could pass for a value and widen a matrix that has no columns today. A null or empty outer array still gives 0 x 0, because the shape check finds no value in it.

In the width loop the array branch stays as it is, and a plain value raises nCols to 1 only when it is still 0. That guarantees that column 0 exists whenever a plain value is written to it, even for something like {{}, "Total"}, which becomes 2 x 1 with "Total" in the second row. The cell loop is needed for both shapes, so I move it into a small helper that copies one VO row into a given matrix row, with the same NIL handling and the same __Usual.ToObject call for every cell.

The cost is small. The shape check stops at the first row array, so a normal data page pays for looking at one element more. Only a flat array, or one that starts with something other than a row array, is scanned further. The comments have to follow too: the class summary and the summary on ToMatrix both describe rows of rows as the only form, and that stops being the whole truth.

Tests should pin down the two examples with their sizes and cells, the flat list with NIL in the middle, and {{}, "Total"}. Just as important are the shapes that must not move: {{"A", NIL}, {"B"}} stays 2 x 2 with null in the second column of both rows, {NIL, NIL} stays 2 x 0, and null or empty input stays 0 x 0. It is still worth checking that no exporter passes a flat array today and relies on the blank result, though that seems unlikely.

@@ -18,6 +18,10 @@
 
     CultureInfo UserCulture { get; }
 
+    /// <summary>
+    /// Writes the header labels: an array of label rows, or a flat array of labels for a single
+    /// header row. A single label among label rows is a row of its own, in the first column.
+    /// </summary>
     int FillHeader(__Array aHeaders, bool lBold, bool lItalic, bool lWrapText, int nRowHeight, int nBorderColorIndex, int nInteriorColorIndex);
 
     void FormatDynDataHeader(int nColumn);
@@ -28,6 +32,10 @@
 
     void FormatColumns(__Array aFormats, int nColumnOffset, int nStartRow, int nNumberOfRows);
 
+    /// <summary>
+    /// Writes a data page: an array of rows of values, or a flat array of values for a single
+    /// row. A single value among rows is a row of its own, in the first column.
+    /// </summary>
     void FillData(__Array aData, int nStartRow);
 
     bool SetFilePathToOpen(string cFilePath, bool lReadOnly);
@@ -44,7 +52,8 @@
 /// <summary>
 /// IExcelWrapper over ExcelWrapperBase: the VO arrays are turned into the .NET arrays the base
 /// writes. Header labels are an array of rows, each an array of one label per column; a data page
-/// is an array of rows of values.
+/// is an array of rows of values. Either may also be a flat array, which is then a single row, and
+/// may hold single values among its rows, each of which is a row with only its first column filled.
 /// </summary>
 public class ExcelWrapperVO : ExcelWrapperBase, IExcelWrapper
 {
@@ -79,11 +88,19 @@
     }
 
     /// <summary>
-    /// An array of row arrays as a rows x columns matrix; short rows leave their last cells null,
-    /// and NIL elements become null.
+    /// An array of row arrays as a rows x columns matrix, for header labels and data pages alike;
+    /// short rows leave their last cells null, and NIL elements become null. A flat array of
+    /// values becomes a matrix of one row; a plain value among row arrays becomes a row with
+    /// only its first cell filled.
     /// </summary>
     private static object[,] ToMatrix(__Array aRows)
     {
+        if (IsSingleRow(aRows))
+        {
+            object[,] aSingleRow = new object[1, aRows.Length];
+            CopyRow(aRows, aSingleRow, 0);
+            return aSingleRow;
+        }
         int nRows = aRows == null ? 0 : aRows.Length;
         int nCols = 0;
         for (int nRow = 0; nRow < nRows; nRow++)
@@ -91,20 +108,52 @@
             __Usual uRow = aRows.__GetElement(nRow);
             if (uRow.Value is __Array && ((__Array)uRow).Length > nCols)
                 nCols = ((__Array)uRow).Length;
+            else if (nCols == 0 && IsPlainValue(uRow))
+                nCols = 1;
         }
         object[,] aMatrix = new object[nRows, nCols];
         for (int nRow = 0; nRow < nRows; nRow++)
         {
             __Usual uRow = aRows.__GetElement(nRow);
-            if (!(uRow.Value is __Array))
-                continue;
-            __Array aRow = (__Array)uRow;
-            for (int nCol = 0; nCol < aRow.Length; nCol++)
-            {
-                __Usual uValue = aRow.__GetElement(nCol);
-                aMatrix[nRow, nCol] = uValue.IsNil ? null : __Usual.ToObject(uValue);
-            }
+            if (uRow.Value is __Array)
+                CopyRow((__Array)uRow, aMatrix, nRow);
+            else if (IsPlainValue(uRow))
+                aMatrix[nRow, 0] = __Usual.ToObject(uRow);
         }
         return aMatrix;
     }
+
+    /// <summary>
+    /// True for an array that holds at least one plain value and no row array.
+    /// </summary>
+    private static bool IsSingleRow(__Array aRows)
+    {
+        int nLength = aRows == null ? 0 : aRows.Length;
+        bool lHasValue = false;
+        for (int i = 0; i < nLength; i++)
+        {
+            __Usual uElement = aRows.__GetElement(i);
+            if (uElement.Value is __Array)
+                return false;
+            if (IsPlainValue(uElement))
+                lHasValue = true;
+        }
+        return lHasValue;
+    }
+
+    /// <summary>True for an element that is neither empty nor a row array.</summary>
+    private static bool IsPlainValue(__Usual uElement)
+    {
+        return !uElement.IsNil && uElement.Value != null && !(uElement.Value is __Array);
+    }
+
+    /// <summary>Copies the values of one VO row into row nRow of the matrix.</summary>
+    private static void CopyRow(__Array aRow, object[,] aMatrix, int nRow)
+    {
+        for (int nCol = 0; nCol < aRow.Length; nCol++)
+        {
+            __Usual uValue = aRow.__GetElement(nCol);
+            aMatrix[nRow, nCol] = uValue.IsNil ? null : __Usual.ToObject(uValue);
+        }
+    }
 }
